When the crew availability dialog opens with unsuitable input, or a save does not go through, nothing is recorded. A request of the wrong type quietly becomes a new entry, an unrecognised contract length unit quietly becomes the default, and a cancelled call ends in the same failure alert as an unsuccessful response.

Support needs to tell these cases apart afterwards. Record what the dialog was opened for, each input that was ignored or replaced, and why a save stopped or failed, naming the entry by its ids. Alerts, fallbacks, saving and exceptions must behave as they do now.

The dialog is lenient about what it is given. A missing CrewId key yields null, a request that is not a CrewAvailabilityNotificationMain also yields null through the `as` cast, and a parameter that is not a dictionary simply skips the whole block. Each choice is reasonable for the user, since nothing crashes, but each one also hides a mistake made by whoever navigated here. The cause lies in the design of the fallbacks: they produce a valid state and say nothing about having been used.

The contract length unit is the case I care about most. The comment in the edit branch says that a stored unit without a match falls back to the enum's default value. The user then sees a plausible unit that is not the stored one, and if they change something else and save, the default probably goes to the service with it. I don't want to alter that fallback here, because doing so changes what the dialog shows, but it has to leave a mark.

On the save side, the empty catch for OperationCanceledException discards the one fact that separates a cancellation from a bad response. Afterwards results is null and the user reads "Crew availability save failed.", exactly as for a response without OperationSuccess. Any other exception passes through the finally and ends in the task this method returns. The command that starts the save most likely does not await that task, so such an exception can vanish entirely, without even an alert.

For the output I choose System.Diagnostics.Trace. It is part of the standard library, needs one using directive, and lets the host decide through listeners where the entries go. A logging service may well hang off VMService, but I would be guessing at its name and signature. A TraceSource of its own would allow separate filtering, yet for one dialog it brings configuration that somebody has to maintain. A common "Crew availability:" prefix on every message gives enough to search for.

The alternative inside the code would be to tell the user more, with different alert texts for cancelled and unsuccessful calls. I leave that alone: the texts are visible behaviour, and the need is for something to read afterwards. So the alerts keep their wording and order, and the new entries sit beside them. Warnings mark replaced input and cancellation, errors mark exceptions and failed responses, and information marks opening the dialog and a stop at validation.

Take a dictionary with CrewId 17 and, under AvailabiltyRequest, the string "42". Under the present lines _crewId becomes "17", _availabilityRequest becomes null, and the dialog starts a new entry without a word. With the new lines the state is identical, but there is a warning that a request of type System.String is not usable and a new entry is started instead, followed by an information entry saying that the dialog was opened for new entry of crew '17'. If the key is present with a null value, only the second appears, because null is a legitimate way to ask for a new entry.

Now take an existing request with id 5 for the same crew whose stored unit is "Q", assuming no unit has that key. Today the default is chosen and nothing is recorded. With the new lines a warning names entry 5 of crew '17', the unknown unit 'Q' and the value shown in its place. The check uses the same comparison of stored unit and key value that the comment describes, so it should fire precisely when the fallback does. A request with no stored unit will also trigger it; I accept that, since the quoted value is then empty and easy to recognise.

A crew id can be absent in two ways: the key is missing and _crewId is null, or the key holds null and Convert.ToString returns an empty string. Testing with IsNullOrEmpty covers both with one warning. A parameter that is not a dictionary gets its own warning with its type name, or the word null. If the base class routinely refreshes with null, that could be noisy, and this still has to be checked in the running application.

For the save I take the description of the entry before the call starts. The await gives other code a chance to run, and a further Refresh could replace _availabilityRequest or _crewId before the result arrives; the entry should name what was actually sent. The cancellation warning also states whether the token was asked to cancel. A cancellation with requested False is usually a timeout, which is a very different investigation from a user leaving the dialog.

The general catch records the exception and rethrows with a bare throw, so the task still faults with the same exception, the finally still calls RemoveIsBusy, and the alert after it is still skipped. In the failure branch I need a small flag so that a cancelled call is not recorded twice, first as cancelled and then as having no response. A null result without cancellation and a response without success get separate messages. The validation branch gains an else, which also separates a missing wrapper from input that did not validate.

The entries do get stored somewhere, so I keep their content narrow. The description contains the notification id and the crew id, but no dates and no contract length; the unit appears only when it is unknown. The full exception text is the one part I do not control, and I keep it because the stack is what makes that entry useful.

Tests can attach a TraceListener that collects messages and check them for the wrong request type, the unknown unit, a cancelled call, a throwing call, an unsuccessful response and failed validation. They should also pin down that a cancelled call gives exactly one entry about its outcome and still shows the failure alert, and that a thrown exception still prevents that alert. Since Trace listeners are shared across the process, the assertions should filter on the prefix and a distinctive crew id. The existing tests that construct the dialog and exercise SaveCommand need no adjustment, because neither the constructor nor the conditions for saving change.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -88,9 +89,15 @@
                 _crewId = dict.ContainsKey("CrewId") ? Convert.ToString(dict["CrewId"]) : null;
                 // A missing key or a value of another type gives null, which selects add mode.
                 _availabilityRequest = dict.ContainsKey("AvailabiltyRequest") ? (dict["AvailabiltyRequest"] as CrewAvailabilityNotificationMain) : null;
+                TraceNavigationInput(dict);
 
                 if (_availabilityRequest != null)
                 {
+                    if (ContractLengthUnitList?.Any(x => _availabilityRequest.ContractLengthUnit == x.GetKeyValue()) != true)
+                    {
+                        Trace.TraceWarning($"Crew availability: {DescribeRequest()} has the unknown contract length unit '{_availabilityRequest.ContractLengthUnit}', {default(ContractLengthUnit)} is shown instead.");
+                    }
+
                     // The unit is the first list entry whose key value equals the stored unit; no
                     // match, like an empty list, falls back to the enum's default value.
                     CrewAvailabilityDetails = new OBUserTaskDetailViewModel(new OBUserTaskDetail()
@@ -121,6 +128,10 @@
                 // Each wrapper edit re-runs CanSave through RaiseCommandChanges.
                 CrewAvailabilityDetails.PropertyChanged += CrewAvailabilityDetails_PropertyChanged;
             }
+            else
+            {
+                Trace.TraceWarning($"Crew availability: navigation parameter ignored, its type is {parameter?.GetType().FullName ?? "null"}.");
+            }
         }
         public override void RaiseCommandChanges()
         {
@@ -131,6 +142,38 @@
 
             base.RaiseCommandChanges();
         }
+        /// <summary>
+        /// Records what the dialog was opened for and the inputs that Refresh could not use. It only
+        /// reads, so the fallbacks themselves are not affected.
+        /// </summary>
+        private void TraceNavigationInput(Dictionary<string, object> dict)
+        {
+            // A missing key gives null, a null value gives an empty string.
+            if (string.IsNullOrEmpty(_crewId))
+            {
+                Trace.TraceWarning("Crew availability: opened without a crew id.");
+            }
+
+            // A null value is a valid way to ask for add mode, a value of another type is not.
+            object request;
+            if (_availabilityRequest == null && dict.TryGetValue("AvailabiltyRequest", out request) && request != null)
+            {
+                Trace.TraceWarning($"Crew availability: request of type {request.GetType().FullName} is not usable, a new entry is started instead.");
+            }
+
+            Trace.TraceInformation($"Crew availability: opened for {DescribeRequest()}.");
+        }
+
+        /// <summary>
+        /// Names the entry by its ids only; dates and contract length stay out of the trace.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            return _availabilityRequest != null
+                ? $"entry {_availabilityRequest.CrewAvailabilityNotificationId} of crew '{_crewId}'"
+                : $"new entry of crew '{_crewId}'";
+        }
+
         private void GetDesignTimeData()
         {
             CrewAvailabilityDetails = new OBUserTaskDetailViewModel(NavigationContext);
@@ -175,6 +218,10 @@
             {
                 EvraTo.DataServices.Shared.Contracts.UpdateResponse<bool> results = null;
 
+                // Taken before the call, because another Refresh may replace the request meanwhile.
+                var request = DescribeRequest();
+                var cancelled = false;
+
                 AddIsBusy();
 
                 ReleaseCurrentCancelationToken();
@@ -189,7 +236,18 @@
 
                   
                 }
-                catch (OperationCanceledException) { }
+                catch (OperationCanceledException)
+                {
+                    cancelled = true;
+                    // A cancellation that was not requested is usually a timeout of the call.
+                    Trace.TraceWarning($"Crew availability: save of {request} cancelled (requested: {token.IsCancellationRequested}).");
+                }
+                catch (Exception ex)
+                {
+                    // Save does not await this task, so the exception could otherwise go unseen.
+                    Trace.TraceError($"Crew availability: save of {request} threw {ex}");
+                    throw;
+                }
                 finally
                 {
                     RemoveIsBusy();
@@ -206,8 +264,22 @@
                 }
                 else
                 {
+                    // A cancelled call has been traced already.
+                    if (!cancelled)
+                    {
+                        Trace.TraceError(results == null
+                            ? $"Crew availability: save of {request} got no response."
+                            : $"Crew availability: save of {request} came back unsuccessful.");
+                    }
+
                     VMService.DialogService.AlertOnUI(MessageType.Error, "Crew availability save failed.");
                 }
+            }
+            else
+            {
+                Trace.TraceInformation(CrewAvailabilityDetails == null
+                    ? "Crew availability: there is nothing to save."
+                    : $"Crew availability: save of {DescribeRequest()} stopped by validation.");
             }
 
         }
